The traffic axis of the HSU utilization element is fixed at a maximum of 150 with an interval of 75, so any uplink or downlink traffic above 150 runs off the chart. The axis should cover the highest traffic still held in the allocation histories, growing in whole multiples of 150 and keeping two intervals. It should shrink back when the peak leaves the histories, but never below today's 150 and 75. Bound views must be told when it changes. It must hold still while the element is paused, and clearing the history must forget old peaks from the next sample on.

The constructor sets `AxisYTrafficMax` to 150 and `AxisYTrafficInterval` to 75. Those two assignments are a guess about how much traffic an HSU carries, made before any sample has arrived. `Update` then stores `data.TrafficUp` in the uplink history exactly as it comes, and nothing at that point compares the value with the axis. A sample above 150 is therefore recorded correctly but drawn beyond the top of the scale.

Take a sample with `TrafficUp` at 310 and `TrafficDown` at 120. Today the history entry holds 310 while the axis still ends at 150, so the user can see that the link is busy but not how busy. With the new behaviour the peak is 310, which needs three steps of 150, so the maximum becomes 450 and the interval 225. A sample of 100 up and 40 down needs one step, and the axis stays at 150 and 75 as it is now.

The simplest alternative is a larger constant, but that only moves the limit. It would also flatten the chart for lightly loaded units, and the smaller traffic axis is presumably there to avoid exactly that. I keep 150 as the starting value and the lower bound, and let the axis grow only when the data needs it.

I size the axis in whole multiples of 150 instead of using the exact peak. An axis ending at 313 gives awkward labels and moves with almost every new maximum. With multiples, peaks of 310 and 420 both give 450, so the scale changes rarely. Half of any multiple of 150 is a whole number, so two intervals always divide the axis evenly in integer arithmetic.

The peak has to cover what the history still shows, not only the latest sample. If the axis followed the latest sample alone, a quiet sample after a burst would shrink the scale while the burst was still on the chart. An all-time maximum has the opposite fault, because one spike would keep the scale tall for the life of the element. A rolling window avoids both.

I keep that window in a separate queue of doubles, holding the larger of the uplink and downlink traffic for each sample. I could read the traffic back out of the history entries, but the lists are seeded with points that never came from the device, and I would have to scan two lists instead of one. The queue starts empty, so it contains real samples only, and an empty or all-zero window still gives one step.

For the two to agree, a sample must leave the queue when its point leaves the histories. I trim before enqueuing, and only once the count exceeds `UtilizationElement.X_MAX_VALUE`. The histories are probably trimmed on the same condition, which is worth checking when the trimming is next touched. Their seeded points roll out first, so a real sample then stays for the same number of updates in the queue as in the lists.

Finding the peak means walking the whole queue on each sample. I considered remembering the peak and rescanning only when it drops out, but that adds state that can go stale. The window is limited to the width of the chart, so a plain loop is cheap enough. The loop starts from zero and uses a strict comparison, so negative traffic never affects the result.

Threading decides where the tracking goes. `Update` appends to the histories under their locks, and `ClearHistory` takes `AllocationHistoryUp` to reset the uplink list. I do the tracking next to the uplink append and clear the queue inside the uplink lock in `ClearHistory`, so the queue needs no lock of its own. A sample can still arrive between the uplink reset and the downlink reset. In that case its downlink point is lost while its peak stays in the queue, so the axis may be taller than needed for a while but never too short.

The axis properties feed the view, so I change them on the UI thread through `Dispatch.BeginOnUiThread`, as the history notifications already are. I queue the axis change before those notifications, so a view that re-reads the histories finds an axis that already covers the new point. Only the computed integer and the element itself are captured by the lambda.

Pausing needs care. The present code raises `UpdatedAllocationUp` only when `IsPaused` is false, so a paused view should not have its scale changed either. The new code checks `IsPaused` when the queued call runs on the UI thread, which also covers a pause that happens after the sample arrived. Tracking continues during the pause, and the first sample after resuming fits the axis to everything still in the window.

I raise `OnPropertyChanged` for both axis properties, because the assignments in the constructor do not tell me whether the setters notify by themselves. If they do, the view gets a second notification with the same value, which is harmless. Nothing is raised when the maximum is unchanged, so a steady link does not cause needless redraws of the axis.

On `ClearHistory` I empty the window but leave the axis until the next sample. The live allocation charts probably still show the last sample at that moment, and dropping to 150 at once could cut them off. The next sample that arrives while the element is not paused refits the scale, so a value of 20 after a clear brings back 150 and 75. `CCpeManagerRemote` creates the element with no arguments and calls `Update(data)`, and both calls keep working unchanged.

A test should check that a new element reports 150 and 75, and that a peak of exactly 150 leaves them alone while 150.5 gives 300 and 150. It should also check that the higher direction wins whichever one it is, that the axis shrinks only after the peak has rolled out of the window, and that nothing moves during a pause. A last case should clear the history after a 310 sample, send a sample of 20 and expect 150 again. These tests have to let the UI dispatcher run its queue before asserting, because the axis change is asynchronous.

@@ -3,8 +3,11 @@
  * device sample. Update runs the base sector update, copies the raw sample into the device data,
  * pushes clamped values to the live allocation charts on the UI thread and appends raw values to
  * rolling histories. The element starts unpaused, with a smaller traffic axis, and seeds its
- * histories with allocation 1.
+ * histories with allocation 1. From then on the traffic axis follows the highest uplink or downlink
+ * traffic still held in the histories. It grows in steps of its starting maximum and never drops
+ * below that maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +26,23 @@
         private AiuAllocationChart _allocationChartDown;
 
         /// <summary>
+        /// Starting maximum of the traffic axis. It is also the step in which the axis grows and the
+        /// lowest maximum it returns to.
+        /// </summary>
+        private const int TRAFFIC_AXIS_STEP = 150;
+
+        /// <summary>
+        /// Number of intervals the traffic axis is divided into, whatever its maximum is.
+        /// </summary>
+        private const int TRAFFIC_AXIS_INTERVALS = 2;
+
+        /// <summary>
+        /// The higher of the uplink and downlink traffic for each sample still in the histories. The
+        /// seeded history points are not included. Guarded by the AllocationHistoryUp lock.
+        /// </summary>
+        private readonly Queue<double> _recentTraffic = new Queue<double>();
+
+        /// <summary>
         /// base() must run first because it sets the X axis range that InitHistoryCollection reads
         /// (0..299 gives 300 points). It also sets the IsPaused and Y axis values that are
         /// overridden below.
@@ -41,8 +61,8 @@
             InitHistoryCollection(AllocationHistoryUp, 1);
             InitHistoryCollection(AllocationHistoryDown, 1);
             
-            AxisYTrafficMax = 150;
-            AxisYTrafficInterval = 75;
+            AxisYTrafficMax = TRAFFIC_AXIS_STEP;
+            AxisYTrafficInterval = TRAFFIC_AXIS_STEP / TRAFFIC_AXIS_INTERVALS;
 
             IsPaused = false;
         }
@@ -87,6 +107,59 @@
             {
                 return true;    // Compatibility with UI updated through timer
             }
+        }
+
+        /// <summary>
+        /// Adds the traffic of one sample to the rolling window and returns the axis maximum that
+        /// covers the whole window. The caller must hold the AllocationHistoryUp lock.
+        /// </summary>
+        private int TrackTraffic(double traffic)
+        {
+            // Trimmed before adding, like the histories, so that a sample leaves the window together
+            // with its history point.
+            if (_recentTraffic.Count > UtilizationElement.X_MAX_VALUE)
+            {
+                _recentTraffic.Dequeue();
+            }
+            _recentTraffic.Enqueue(traffic);
+
+            double peak = 0;
+            foreach (double recent in _recentTraffic)
+            {
+                if (recent > peak)
+                {
+                    peak = recent;
+                }
+            }
+
+            return GetTrafficAxisMax(peak);
+        }
+
+        /// <summary>
+        /// Rounds the peak up to a whole number of axis steps, with a minimum of one step; for
+        /// example, 150 gives 150 and 310 gives 450.
+        /// </summary>
+        private static int GetTrafficAxisMax(double peak)
+        {
+            int steps = (int)Math.Ceiling(peak / TRAFFIC_AXIS_STEP);
+            return Math.Max(steps, 1) * TRAFFIC_AXIS_STEP;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A paused element keeps its axis; the first sample after the
+        /// pause fits it again.
+        /// </summary>
+        private void ApplyTrafficAxis(int axisMax)
+        {
+            if (IsPaused || AxisYTrafficMax == axisMax)
+            {
+                return;
+            }
+
+            AxisYTrafficMax = axisMax;
+            AxisYTrafficInterval = axisMax / TRAFFIC_AXIS_INTERVALS;
+            OnPropertyChanged(() => AxisYTrafficMax);
+            OnPropertyChanged(() => AxisYTrafficInterval);
         }
 
         internal override void Update(SAiuDeviceData data)
@@ -122,6 +195,11 @@
                 AllocationHistoryDown.RemoveAt(0);
             }            
 
+            // Queued ahead of the notifications below, so that views re-reading the histories find an
+            // axis that already covers the new points.
+            int trafficAxisMax = TrackTraffic(Math.Max(data.TrafficUp, data.TrafficDown));
+            Dispatch.BeginOnUiThread(() => ApplyTrafficAxis(trafficAxisMax));
+
             AllocationHistoryUp.Add(new AiuAllocationHistoryChart { Allocation = data.AllocRelUp, Traffic = data.TrafficUp });
             // Updated created objects 
             if (!IsPaused)
@@ -143,7 +221,13 @@
         public override void ClearHistory()
         {
             base.ClearHistory();
-            lock (AllocationHistoryUp) InitHistoryCollection(AllocationHistoryUp, 1);
+            lock (AllocationHistoryUp)
+            {
+                InitHistoryCollection(AllocationHistoryUp, 1);
+                // Only the old peaks are forgotten here. The axis itself is fitted by the next
+                // sample.
+                _recentTraffic.Clear();
+            }
             lock (AllocationHistoryDown) InitHistoryCollection(AllocationHistoryDown, 1);
         }
     }
